A leaderboard row only gets its player's avatar if the row stays active from the moment it is filled until the download ends. Hide the board partway and the row is stuck with the placeholder when it comes back. Fill a row before it has ever been shown and it gets no picture at all, and even the placeholder set in the scene is lost. Rows should end up with the right avatar whenever they become visible, always for the latest score, and show the scene's placeholder until then. Rows that stay active should behave as they do today.

Configure puts defaultPicture on the texture and then, if there is an avatar, starts DownloadUserPicture as a coroutine on the row. That is the only moment at which a picture is ever requested. Unity ties a coroutine to the active state of its game object: deactivating the object, or any parent, ends the coroutine for good, and StartCoroutine on an inactive object logs an error and starts nothing. In both cases the row has no memory that a picture is still owed, so nothing asks again until somebody calls Configure.

There is a second fault on the same path. defaultPicture is read from the scene in Awake, and Unity does not run Awake on an object that has never been active. If Configure reaches such a row, defaultPicture is still null, so the placeholder assignment writes null over the scene's texture. When the row is finally activated, Awake reads mainTexture back and most likely stores that null as the fallback. Fixing only the lost download would leave these rows blank while they wait, so the two belong together.

Take a score for user "u7" whose avatar has fbId "42" and a null picture, on a row whose scene texture is a grey silhouette. Today, if the board is hidden while the download runs, the coroutine dies, and on reopening the row shows the silhouette indefinitely. With the new lines pendingAvatar still holds the avatar of "u7", OnEnable sees it and calls LoadPicture again, and the picture appears when that download ends. If the same row is filled before its first activation, today its texture becomes null and no download starts; now KeepDefaultPicture saves the silhouette first, the row shows it, and the download begins on activation.

I want the row itself to remember the debt. The alternative is for the leaderboard controller to call Configure again each time the board opens, but the controller would then have to hold on to the scores and know about a detail of the row's picture loading. Running the coroutine on some always-active object is also possible, but then StopAllCoroutines on the row would no longer cancel a download meant for an earlier score, and that protection matters because rows can be filled more than once. OnEnable is exactly the signal that the row can run coroutines again.

Not every avatar needs a coroutine. The present method downloads only when picture is null and fbId is not empty; otherwise it goes straight to GetUserPicture without ever yielding. I split that condition into NeedsDownload and the final assignment into ShowPicture, so a picture that needs no download is applied directly, even on an inactive row. On an active row the timing is the same, since StartCoroutine already runs a coroutine up to its first yield before returning. The fallback to defaultPicture when GetUserPicture gives null stays in ShowPicture.

The order around pendingAvatar needs care. Configure has to clear it right after StopAllCoroutines, otherwise a row refilled for a player with no avatar could later wake up and load the previous player's face. LoadPicture sets it before starting the coroutine, because a download that finishes without waiting would otherwise clear it too early and leave it set afterwards. The coroutine clears it once the download returns, whether or not a picture was found, so a player without one is not downloaded again each time the board opens. If the download throws, the field stays set and the next activation tries again, which seems reasonable.

OnEnable also fires when only the component is switched off and on, and in that case Unity keeps its coroutines running. That is why it calls StopAllCoroutines before loading again; without it two downloads could run side by side. For the start check I use gameObject.activeInHierarchy and not the component's enabled flag, since a disabled component on an active object can still start coroutines and does so today. A row hidden through its parent is covered too, because activeInHierarchy takes parents into account.

A restarted download begins from scratch. It goes through the same UserAvatarsManager call with the same arguments, and stopping it halfway is something Configure can already cause, so the manager probably copes, though it is worth checking that it keeps no lasting mark for an interrupted download. If another row has fetched the same avatar meanwhile and the manager fills in picture, which is probably so, NeedsDownload turns false and the row shows it at once. Nothing public changes: PreBattleLeaderboardController still fetches the component from a transform, and Configure keeps its signature.

Tests should pin down a few cases. A row filled while inactive keeps the scene texture and gets its avatar after activation. A row hidden mid-download gets the avatar after being shown again. A row filled for one player, hidden, then refilled for someone with no avatar must still show the placeholder after reactivation. Finally, a download that finds nothing should leave the placeholder and not run again on the next activation.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a score. It picks a background from whether the row is the local
  * user's and whether its rank is within topFirstPositions, then sets the name label and loads the
  * avatar picture in a coroutine. Configure stops earlier coroutines first, so a download started
- * for a previous score can't replace this row's picture.
+ * for a previous score can't replace this row's picture. A download that the row could not start or
+ * finish because it was inactive is started again when the row becomes active.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,41 @@
 	public UILabel nameLabel;
 	public UITexture userPicture;
 	private Texture defaultPicture;
+	private bool defaultPictureKept;
+	// Avatar of the current score whose picture is still to be downloaded, or null.
+	private FriendDataSmall pendingAvatar;
 
 	void Awake()
 	{
+		KeepDefaultPicture();
+	}
+
+	void OnEnable()
+	{
+		if (pendingAvatar != null)
+		{
+			// Switching only the component off and on leaves its coroutines running.
+			StopAllCoroutines();
+			LoadPicture(pendingAvatar);
+		}
+	}
+
+	private void KeepDefaultPicture()
+	{
 		// The texture set in the scene is kept as the fallback whenever no picture is found.
-		defaultPicture = userPicture.mainTexture;
+		// Configure can come before Awake on a row that was never active, so both call this.
+		if (!defaultPictureKept)
+		{
+			defaultPicture = userPicture.mainTexture;
+			defaultPictureKept = true;
+		}
 	}
 
 	public void Configure(UserScoreSmall score)
 	{
 		StopAllCoroutines();
+		pendingAvatar = null;
+		KeepDefaultPicture();
 
 		var scoreUserId = score.userId;
 		var scoreRankPosition = score.rankPosition;
@@ -50,7 +76,7 @@
 		userPicture.mainTexture = defaultPicture;
 		if (userAvatar != null)
 		{
-			StartCoroutine(DownloadUserPicture(userAvatar));
+			LoadPicture(userAvatar);
 			if (!string.IsNullOrEmpty(userAvatar.name))
 			{
 				// Only the text before the first '#' is shown, so "abc#12" gives "abc".
@@ -62,24 +88,42 @@
 		nameLabel.SetLocalizationParameters(scoreRankPosition, name, score.score);
 	}
 
+	private void LoadPicture(FriendDataSmall userAvatar)
+	{
+		if (!NeedsDownload(userAvatar))
+		{
+			pendingAvatar = null;
+			ShowPicture(userAvatar);
+			return;
+		}
+
+		// Set before the start, as the coroutine clears it. An inactive row can't run coroutines,
+		// so there the download waits for OnEnable.
+		pendingAvatar = userAvatar;
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DownloadUserPicture(userAvatar));
+		}
+	}
+
+	// A download runs only when no picture is held yet and a fb id exists.
+	private static bool NeedsDownload(FriendDataSmall userAvatar)
+	{
+		return userAvatar.picture == null && !string.IsNullOrEmpty(userAvatar.fbId);
+	}
+
 	private IEnumerator DownloadUserPicture(FriendDataSmall userAvatar)
 	{
-		if (userAvatar == null)
-		{
-			yield break;
-		}
+		yield return StartCoroutine(UserAvatarsManager.instance.DownloadUserPicture(userAvatar.userId, userAvatar.fbId, UserAvatarsManager.PictureSize.BIG, UserAvatarsManager.PictureType.small));
 
-		// A download runs only when no picture is held yet and a fb id exists; the picture is then
-		// read back, with the default used if it is null.
-		if (userAvatar.picture == null && !string.IsNullOrEmpty(userAvatar.fbId))
-		{
-			yield return StartCoroutine(UserAvatarsManager.instance.DownloadUserPicture(userAvatar.userId, userAvatar.fbId, UserAvatarsManager.PictureSize.BIG, UserAvatarsManager.PictureType.small));
-		}
+		pendingAvatar = null;
+		ShowPicture(userAvatar);
+	}
 
-		Texture userPicture = UserAvatarsManager.GetUserPicture(userAvatar.userId, userAvatar.fbId);
+	private void ShowPicture(FriendDataSmall userAvatar)
+	{
+		Texture picture = UserAvatarsManager.GetUserPicture(userAvatar.userId, userAvatar.fbId);
 
-		this.userPicture.mainTexture = userPicture == null ? defaultPicture : userPicture;
-
-		yield break;
+		userPicture.mainTexture = picture == null ? defaultPicture : picture;
 	}
 }
